The owner-drawn menu row is laid out twice, once when it is measured and once when it is drawn. Each time the padding is spelled out as bare numbers: the 2-pixel image inset, the 8-pixel gap before the text, the 4-pixel right margin, the 16 extra pixels of measured width and the 4 pixels of row padding. Nothing ties the two methods together, so changing a gap in one place quietly breaks the other. The layout should be defined once and shared by measuring and drawing. Every size and position must stay exactly as it is today.

Today OnMeasureItem and OnDrawItem each do their own arithmetic on the row. OnMeasureItem sets the width to the image width plus 8, plus the measured text, plus 16. It sets the height to the taller of the image and the text, plus 4. OnDrawItem places the image at the left edge plus 2 and centres it vertically. It then builds a text rectangle that starts at the left edge plus the image width plus 8. That rectangle's width is the bounds width minus the image width minus 12. The 12 is really the same 8-pixel gap plus a 4-pixel right margin folded into one literal, so someone changing the gap to 10 in OnMeasureItem has no way to tell that the 12 in OnDrawItem depends on it. The comments explain the numbers, but the code does not connect them.

My plan is to name each spacing once as a private const near the other fields. ImageInset is the 2-pixel offset of the image from the left. TextGap is the 8 pixels between the image column and the text. TextRightMargin is the 4 pixels kept clear on the right when drawing. MeasureTrailing is the 16 extra pixels of measured width after the text. RowPadding is the 4 pixels added to the row height. With these, the measured width reads as image width plus TextGap plus text plus MeasureTrailing, and the height as the larger of the two heights plus RowPadding.

For drawing, I put the two geometry calculations into small private static helpers. GetImageLocation takes the item bounds and the image size and returns the point where the image goes. GetTextBounds takes the same two inputs and returns the text rectangle, with its width written as the bounds width minus image width minus TextGap minus TextRightMargin. The 12 then no longer appears as a literal; it follows from its parts. Because both helpers take only a Rectangle and a Size, they depend on no instance state. That makes them static and easy to reason about, and OnDrawItem shrinks to filling the background, drawing the image, choosing colours and calling DrawString.

I considered pulling the whole layout into one method that returns both the item size and the rectangles. Measuring and drawing have different inputs, though. Measuring has a Graphics and a measured string but no bounds. Drawing has bounds but never measures. Forcing them through one structure would add a type that only these two methods use. Sharing the constants, plus two tiny helpers on the drawing side, removes the duplication without inventing anything larger.

I also keep MeasureTrailing and TextRightMargin as two separate names rather than merging them. The measured width reserves 16 pixels after the text, while drawing keeps only 4 clear at the right edge. They are different quantities, and making them equal would change the menu's width. The refactor must not alter any pixel, so both values stay exactly as they are.

To check that nothing moves, take a 16×16 ImageList and a caption plus shortcut that measure 60 pixels wide and 15 high. Under the present lines the width is 16 + 8 + 60 + 16 = 100 and the height is max(16, 15) + 4 = 20. Under the new lines the width is 16 + TextGap + 60 + MeasureTrailing, which is 100 again, and the height is max(16, 15) + RowPadding, which is 20.

For drawing, take bounds at (0, 0) with a width of 200 and a height of 24. Today the image point is (2, (24 − 16) / 2) = (2, 4), and the text rectangle starts at x = 24 with width 200 − 16 − 12 = 172 and height 24. GetImageLocation gives (0 + 2, 0 + 4) = (2, 4). GetTextBounds gives left 0 + 16 + 8 = 24 and width 200 − 16 − 8 − 4 = 172. The vertical centring keeps the same integer division, so odd differences round the same way as before. The arithmetic is still done in int and converted to float by the RectangleF constructor, just as it is now.

Nothing else in the drawing changes. The range check on ImageIndex stays, so an index of −1 or one past the end still draws no image while the text still starts after the image column. The disabled-over-selected colour rule and the reuse of the StringFormat to right-align the shortcut also stay. MenuItemExtender hooks OnMeasureItem and OnDrawItem by name, and both keep their signatures and public visibility. The new constants and helpers are private, so no other class in the library can come to depend on them.

The comments need adjusting where they quote numbers that are now named. The OnMeasureItem comment should describe the width in terms of the gap and trailing space, while keeping the worked example of 100. The OnDrawItem comments about the image position and the text rectangle move onto the helpers, so that each explanation sits next to the code it describes.

A test should pin the measured size against a known ImageList. It can draw into a bitmap's Graphics, call OnMeasureItem through an Action attached to an ActionList, and assert that ItemWidth equals the image width plus 8 plus the measured text width plus 16, and ItemHeight the taller height plus 4. Since the helpers are private, drawing is best checked indirectly. The test can paint a known row with a solid-colour image and confirm that the image's first pixel lands at the inset and centred offset.

@@ -39,6 +39,19 @@
 		private int _ImageIndex = -1;
 		private bool _ShowToolBarButtonCaption;
 		/// <summary>
+		/// Menu row layout shared by OnMeasureItem and OnDrawItem. ImageInset is the image's offset
+		/// from the left edge; TextGap separates the image column from the text.
+		/// </summary>
+		private const int ImageInset = 2;
+		private const int TextGap = 8;
+		/// <summary>
+		/// Space kept clear after the text when drawing; the measured width reserves the larger
+		/// MeasureTrailing instead. RowPadding is added to the taller of image and text.
+		/// </summary>
+		private const int TextRightMargin = 4;
+		private const int MeasureTrailing = 16;
+		private const int RowPadding = 4;
+		/// <summary>
 		/// Read back through the ActionList property. Measuring and drawing take the ImageList from
 		/// it.
 		/// </summary>
@@ -178,11 +191,11 @@
 			// rounded up to whole pixels.
 			Size text = Size.Ceiling(e.Graphics.MeasureString(Caption + "\t" + GetShortcutText(), SystemInformation.MenuFont));
 			Size image = ActionList.ImageList.ImageSize;
-			// Width is the image width, 8 pixels before the text, the text, and 16 after it; a
-			// 16-pixel image and 60-pixel text give 100. Height is the taller of image and text
-			// plus 4.
-			e.ItemWidth = image.Width + 8 + text.Width + 16;
-			e.ItemHeight = Math.Max(image.Height, text.Height) + 4;
+			// Width is the image width, TextGap before the text, the text, and MeasureTrailing
+			// after it; a 16-pixel image and 60-pixel text give 100. Height is the taller of image
+			// and text plus RowPadding.
+			e.ItemWidth = image.Width + TextGap + text.Width + MeasureTrailing;
+			e.ItemHeight = Math.Max(image.Height, text.Height) + RowPadding;
 		}
 
 		/// <summary>
@@ -200,9 +213,7 @@
 			// the image column.
 			if (ImageIndex >= 0 && ImageIndex < il.Images.Count)
 			{
-				// The image sits 2 pixels in from the left and is centred vertically: a 24-high
-				// row with a 16-high image puts its top 4 pixels down.
-				Point pt = new Point(bounds.Left + 2, bounds.Top + (bounds.Height - il.ImageSize.Height) / 2);
+				Point pt = GetImageLocation(bounds, il.ImageSize);
 				if (Enabled)
 					il.Draw(e.Graphics, pt, ImageIndex);
 				else
@@ -212,10 +223,7 @@
 			// Disabled wins over selected, so a selected disabled item draws grey text on the
 			// highlight.
 			Color color = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
-			// The text area starts 8 pixels past the image column and ends 4 pixels before the
-			// right edge: left plus image width plus 8, for a width of the bounds minus image
-			// width minus 12.
-			RectangleF text = new RectangleF(bounds.Left + il.ImageSize.Width + 8, bounds.Top, bounds.Width - il.ImageSize.Width - 12, bounds.Height);
+			RectangleF text = GetTextBounds(bounds, il.ImageSize);
 			using (Brush brush = new SolidBrush(color))
 			using (StringFormat format = new StringFormat())
 			{
@@ -237,6 +245,24 @@
 			foreach (object target in Targets) set(ExtenderManager.GetActionExtender(target), target);
 		}
 
+		/// <summary>
+		/// The image sits ImageInset pixels in from the left and is centred vertically: a 24-high
+		/// row with a 16-high image puts its top 4 pixels down.
+		/// </summary>
+		private static Point GetImageLocation(Rectangle bounds, Size imageSize)
+		{
+			return new Point(bounds.Left + ImageInset, bounds.Top + (bounds.Height - imageSize.Height) / 2);
+		}
+
+		/// <summary>
+		/// The text area starts TextGap pixels past the image column and ends TextRightMargin
+		/// pixels before the right edge: a 200-wide row with a 16-wide image gives a 172-wide area.
+		/// </summary>
+		private static RectangleF GetTextBounds(Rectangle bounds, Size imageSize)
+		{
+			return new RectangleF(bounds.Left + imageSize.Width + TextGap, bounds.Top, bounds.Width - imageSize.Width - TextGap - TextRightMargin, bounds.Height);
+		}
+
 		private string GetShortcutText()
 		{
 			// Returns empty when hidden or unset, so measuring adds only the tab and drawing puts
